Routine debug output cannot be quietened. Debug, info, network, list and special-check entries all reach the Unity console at the same plain log level, so its level filter cannot separate them, and a long run of list items buries the lines someone is looking for.

Let a developer mute any of these kinds at run time and bring them back later. Nothing is muted by default, and console text stays as it is. A requested popup must still appear for a muted entry. Important messages, headings, warnings and errors always get logged. Each change of muting should leave a console line, so gaps in a log are explained.

Six of the public methods here are routine chatter: Debug, Info, NetworkInfo, NetworkListItem, ListItem and SpecialCheck. Each builds a coloured, tagged string and hands it to DisplayMessage, whose first act is an unconditional UnityEngine.Debug.Log. The tags differ, but the log level does not. Unity's console can hide plain logs, warnings or errors as groups, so hiding the list entries by level hides the debug and network entries with them.

That matters because some of these kinds are written in bulk. I know that callers use ListItem for individual character file names and for each hardware preset found, and NetworkInfo for single network events. One list can therefore run to as many console lines as there are files. Someone following a network exchange has to read around all of that, or comment calls out by hand.

What is needed is a switch per kind, held in this class, because this is where a kind is still known. By the time DisplayMessage runs, the kind survives only as text inside the message, such as (LIST) or (NET INFO). Filtering there would mean searching the string for tags, and an entry that happened to contain such text would be caught too. So I want the kind passed explicitly, as a value.

I choose a flags enum nested in the class, with one bit for each of the six routine kinds plus None and All. Nesting keeps the short name Category out of the namespace, where it could collide with something else. Flags suit this better than six booleans: a caller can mute two kinds in one call, and the whole state is one readable value. MutedCategories exposes that value with a private setter, so a tool can show it, while changes go through Mute and Unmute.

Important messages, headings, warnings and errors get no bit at all. They give the log its outline and its alarms, and I do not want a careless Category.All to silence an error. Leaving them out of the enum makes this a property of the types rather than a rule to remember. With list items muted, the headings around them still show which step the program has reached.

The popup is the trap in this change. DisplayMessage does two jobs: it logs, and then it shows an information box or a footer message if the caller asked for one. An early return for a muted kind placed ahead of both would swallow the popup as well. A popup is addressed to whoever is using the program, while muting concerns whoever reads the console, so muting must affect only the console half.

That means the popup choice has to be callable without a log line. At present the same pair of conditions stands in DisplayMessage, DisplayWarning and DisplayError, and a muted path would need a fourth copy. I move it into one DisplayPopUp helper that all of them call. The arguments stay the same: 0f for the information box, and 5 with false for the footer message. The log call still comes first in each of the three methods.

The six routine methods then go through DisplayRoutineMessage, which takes the category, the colour, the layout and the entry. It checks the category before building anything, so a muted entry costs neither the colour formatting nor the Unity log call. Any formatting a caller does to prepare its entry still happens, since the argument is evaluated before the method is entered. Avoiding that would need a different calling style, which is not worth imposing on existing callers.

The simpler alternative is to leave the six bodies alone and add a category argument to DisplayMessage. It would work, but every muted entry would still be formatted in full and then thrown away. It would also force a category on the kinds that must never be muted, since they presumably share that helper. A separate routine path keeps DisplayMessage honest: whatever reaches it is always logged, as its comment says.

Splitting the format needs some care. The opening colour tag is formatted on its own, and the layout, now with {0} where {3} stood, receives the entry as an argument. The entry is never joined into a format string, so one containing braces is safe, just as it is today. Take ListItem("FILES:  hero {0}"). The present lines log <color=#7F7F7F><i>(LIST) >> FILES:  hero {0}</i></color>, and the new lines log exactly the same while ListItem is unmuted. After Mute(Category.ListItem), the same call logs nothing.

For the popup side, take NetworkInfo("Start Campaign Sent", true, true). Today it logs <color=#0000FF><b><i>(NET INFO) Start Campaign Sent</i></b></color> and then shows a footer message with the bare entry. With NetworkInfo muted, the console line disappears and DisplayFooterMessage still receives the same entry, 5 and false. With both flags left at their defaults, a muted call does nothing visible, which is the point.

A muted log can mislead whoever reads it later, because missing lines look like code that never ran. So every real change of the muted set writes an Important line naming the kinds now muted, or None when everything is back. Repeating a Mute that changes nothing returns early, so a caller that mutes on every scene load does not add its own noise. The line goes through Important because that kind cannot itself be muted.

The state is static, as are the methods, so no instance of the component is needed. It starts at None, which means existing callers get today's output until someone calls Mute. The choice is not stored anywhere, so a fresh start of the program begins unmuted. That is the safer default for a diagnostic switch. The public signatures of the six methods are untouched, so every existing call compiles as before.

A test should pin the exact console text of all six kinds while nothing is muted, including the 7F7F7F and 0000FF tags and an entry with braces. It should then mute one kind and check that only that kind falls silent, that the others still log, and that Unmute restores it. Muting All should leave an error and a heading in the console. Two further cases matter: a muted entry with a popup requested still reaches the dialog, and muting the same kind twice writes a single announcement. Since the state is static, each test has to unmute All when it finishes.

@@ -3,11 +3,57 @@
 namespace SellaTro {
     public class CS_DebugModule : MonoBehaviour {
         /// <summary>
-        /// Always logs to the Unity console. A popup is shown only when asked for: a persistent
-        /// information box, or a footer message that closes after 5 when auto-close is set.
-        /// </summary>
-        static void DisplayMessage(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
-            UnityEngine.Debug.Log(_Message);
+        /// The routine kinds of output that can be muted in the Unity console. Important messages,
+        /// headings, warnings and errors have no entry here because they are always logged.
+        /// </summary>
+        [System.Flags]
+        public enum Category {
+            None = 0,
+            Debug = 1,
+            Info = 2,
+            NetworkInfo = 4,
+            NetworkListItem = 8,
+            ListItem = 16,
+            SpecialCheck = 32,
+            All = Debug | Info | NetworkInfo | NetworkListItem | ListItem | SpecialCheck
+        }
+
+        /// <summary>
+        ///     The categories that currently do not write to the console. None at start.
+        /// </summary>
+        public static Category MutedCategories { get; private set; }
+
+        /// <summary>
+        ///     Stop the given categories from writing to the console. Popups are still shown.
+        /// </summary>
+        /// <param name="_Categories">One or more categories to mute...</param>
+        public static void Mute(Category _Categories) {
+            SetMutedCategories(MutedCategories | _Categories);
+        }
+
+        /// <summary>
+        ///     Let the given categories write to the console again.
+        /// </summary>
+        /// <param name="_Categories">One or more categories to unmute...</param>
+        public static void Unmute(Category _Categories) {
+            SetMutedCategories(MutedCategories & ~_Categories);
+        }
+
+        static void SetMutedCategories(Category _Categories) {
+            if (_Categories == MutedCategories) {
+                return;
+            }
+            MutedCategories = _Categories;
+            // Leave a trace in the console, so that missing lines are not mistaken for code that
+            // never ran.
+            Important("MUTED CONSOLE CATEGORIES: " + _Categories);
+        }
+
+        /// <summary>
+        /// Shows a popup only when asked for: a persistent information box, or a footer message
+        /// that closes after 5 when auto-close is set.
+        /// </summary>
+        static void DisplayPopUp(string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
             if (_DisplayPopUp && _PopUpAutoClose == false) {
                 CS_DialogModule.DialogController.DisplayInformationBox(_LogEntry, 0f);
             } else if (_DisplayPopUp && _PopUpAutoClose == true) {
@@ -15,37 +61,49 @@
             }
         }
 
-        static void DisplayWarning(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
-            UnityEngine.Debug.LogWarning(_Message);
-            if (_DisplayPopUp && _PopUpAutoClose == false) {
-                CS_DialogModule.DialogController.DisplayInformationBox(_LogEntry, 0f);
-            } else if (_DisplayPopUp && _PopUpAutoClose == true) {
-                CS_DialogModule.DialogController.DisplayFooterMessage(_LogEntry, 5, false);
+        /// <summary>
+        /// Tags and logs an entry whose category can be muted. Muting silences the console only: a
+        /// popup that was asked for is shown either way.
+        /// </summary>
+        static void DisplayRoutineMessage(Category _Category, Color _OutputColour, string _Layout, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
+            if ((MutedCategories & _Category) != Category.None) {
+                DisplayPopUp(_LogEntry, _DisplayPopUp, _PopUpAutoClose);
+                return;
             }
-        }
-
-        static void DisplayError(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
-            UnityEngine.Debug.LogError(_Message);
-            if (_DisplayPopUp && _PopUpAutoClose == false) {
-                CS_DialogModule.DialogController.DisplayInformationBox(_LogEntry, 0f);
-            } else if (_DisplayPopUp && _PopUpAutoClose == true) {
-                CS_DialogModule.DialogController.DisplayFooterMessage(_LogEntry, 5, false);
-            }
-        }
-
-        /// <summary>
-        ///     Call the output for debug log / error / warning.
-        /// </summary>
-        /// <param name="_LogEntry">The log entry to add...</param>
-        /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
-        /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
-        public static void Debug(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.black;
             // Each channel of the colour is scaled to 0..255 and written as two hex digits for a
             // rich-text colour tag. Black gives 000000. The popup receives the untagged entry, not
             // this tagged message.
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><b>(DEBUG) {3}</b></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            string _ColourTag = string.Format("<color=#{0:X2}{1:X2}{2:X2}>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f));
+            string _Message = _ColourTag + string.Format(_Layout, _LogEntry) + "</color>";
+            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+        }
+
+        /// <summary>
+        /// Always logs to the Unity console, then shows the popup if one was asked for.
+        /// </summary>
+        static void DisplayMessage(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
+            UnityEngine.Debug.Log(_Message);
+            DisplayPopUp(_LogEntry, _DisplayPopUp, _PopUpAutoClose);
+        }
+
+        static void DisplayWarning(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
+            UnityEngine.Debug.LogWarning(_Message);
+            DisplayPopUp(_LogEntry, _DisplayPopUp, _PopUpAutoClose);
+        }
+
+        static void DisplayError(string _Message, string _LogEntry, bool _DisplayPopUp, bool _PopUpAutoClose) {
+            UnityEngine.Debug.LogError(_Message);
+            DisplayPopUp(_LogEntry, _DisplayPopUp, _PopUpAutoClose);
+        }
+
+        /// <summary>
+        ///     Call the output for debug log / error / warning.
+        /// </summary>
+        /// <param name="_LogEntry">The log entry to add...</param>
+        /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
+        /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
+        public static void Debug(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
+            DisplayRoutineMessage(Category.Debug, Color.black, "<b>(DEBUG) {0}</b>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
 
         /// <summary>
@@ -55,11 +113,9 @@
         /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
         /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
         public static void Info(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.grey;
             // Color.grey has channels of 0.5, and 127.5 truncates to 127, so the tag becomes
             // 7F7F7F.
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><b><i>(INFO) {3}</i></b></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            DisplayRoutineMessage(Category.Info, Color.grey, "<b><i>(INFO) {0}</i></b>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
 
         /// <summary>
@@ -69,9 +125,7 @@
         /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
         /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
         public static void NetworkInfo(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.blue;
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><b><i>(NET INFO) {3}</i></b></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            DisplayRoutineMessage(Category.NetworkInfo, Color.blue, "<b><i>(NET INFO) {0}</i></b>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
 
         /// <summary>
@@ -81,9 +135,7 @@
         /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
         /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
         public static void NetworkListItem(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.blue;
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><i>(NET LIST) >> {3}</i></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            DisplayRoutineMessage(Category.NetworkListItem, Color.blue, "<i>(NET LIST) >> {0}</i>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
 
         /// <summary>
@@ -93,9 +145,7 @@
         /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
         /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
         public static void ListItem(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.grey;
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><i>(LIST) >> {3}</i></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            DisplayRoutineMessage(Category.ListItem, Color.grey, "<i>(LIST) >> {0}</i>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
 
         /// <summary>
@@ -167,9 +217,7 @@
         /// <param name="_DisplayPopUp">Enables a display popup message to show?</param>
         /// <param name="_PopUpAutoClose">Has a timer before it closes?</param>
         public static void SpecialCheck(string _LogEntry, bool _DisplayPopUp = false, bool _PopUpAutoClose = false) {
-            Color _OutputColour = Color.grey;
-            string _Message = string.Format("<color=#{0:X2}{1:X2}{2:X2}><b>(SPECIALCHECK) ----------: {3}</b></color>", (byte)(_OutputColour.r * 255f), (byte)(_OutputColour.g * 255f), (byte)(_OutputColour.b * 255f), _LogEntry);
-            DisplayMessage(_Message, _LogEntry, _DisplayPopUp, _PopUpAutoClose);
+            DisplayRoutineMessage(Category.SpecialCheck, Color.grey, "<b>(SPECIALCHECK) ----------: {0}</b>", _LogEntry, _DisplayPopUp, _PopUpAutoClose);
         }
     }
 }
